Entities and members that have no caption in the application model come out of extraction with a null Caption, and a caption that is only whitespace is kept as it is. Anything that renders or serializes the extracted model then shows a blank label or has to invent its own fallback, and each consumer does it differently. When no usable caption is supplied, the entity or member should expose a readable caption derived from its name instead. For example, "DepartmentBudget" should read "Department Budget" and a generic "Box`1" should read "Box". Explicit captions must stay exactly as given.

Today both `EntityInfo.Caption` and `EntityMemberInfo.Caption` are plain auto-properties with `{ get; init; }` and no default. Every other descriptive string on these classes is optional too, but the caption is different in kind. It is the one value a consumer shows to a human as the label of the type or property. When the extractor finds no caption attribute or model default, the property stays null. Tests and other callers build entities with only `Id`, `FullTypeName` and `TypeName`, and members with only `Name`, `TypeName`, `TypeKind` and sometimes `IsVisible`, so a missing caption is the normal case and not a rare one. A null or blank caption then passes silently into whatever serializes or displays the model.

The platform already has a convention for this: a class or property without an explicit caption is shown with its name split into words. The extracted model should follow that rule, because the extracted data should describe what a user would see. The fix belongs where the data is defined, in these two classes. Putting it in each serializer or viewer would repeat the rule and let the copies drift apart.

I see two ways to supply the fallback. One is to fill it in at extraction time, in the code that builds `EntityMemberInfo` and `EntityInfo`. The other is to compute it on read inside the property. The extractor is not the only producer of these objects, since tests construct them directly, and a producer-side fix would leave those paths returning null. So I give each `Caption` a private backing field. The `init` accessor stores whatever the caller supplies. The getter returns that value unless it is null or whitespace, and in that case it derives one from `TypeName` for entities or `Name` for members. Both of those are `required`, so the fallback always has a source. Object initializers keep compiling, because the property keeps its name, type and `init` accessor.

I treat whitespace-only as missing on purpose. A caption of "   " is never meaningful as a label, and `string.IsNullOrWhiteSpace` expresses that directly. A real caption, even one that differs from the name, comes back exactly as given.

The derivation lives in a small internal static helper at the end of the file, so both classes share one rule. It cuts the name at the first backtick, so the generic arity marker and anything after it go away. The test data contains a `TypeName` of "Box`1[Item]", which gives "Box" and not "Box`1[Item]" or "Box`1 [ Item]". Underscores become single spaces. A space goes before an uppercase letter when the previous character is lowercase or a digit. It also goes before an uppercase letter that follows another uppercase letter and is itself followed by a lowercase one, so acronyms stay together. The result is trimmed, and if nothing is left (a name made only of underscores) the original name is returned rather than an empty string. Null or whitespace input comes back unchanged, which matters only defensively.

Here are some values. An entity with `TypeName = "DepartmentBudget"` and no caption returns null from `Caption` today. Under the new property it returns "Department Budget". A member named "XMLData" becomes "XML Data": the M and L follow uppercase letters that are followed by uppercase letters, so they get no space, and D follows L and precedes a lowercase a, so it does. "Field1" and "Item01" stay unchanged because no uppercase letter follows a lowercase one, and "customer_id" becomes "customer id". An entity created with `Caption = "Budget"` keeps "Budget" exactly as it does now.

Copying members needs some thought. The extractor rebuilds members with `Caption = member.Caption`. With the getter fallback, that copy reads the derived caption and stores it as an explicit one. The copy then returns the same string the source would have returned, so the visible result is identical. The only difference is that the value is now stored rather than computed, and nothing observable depends on that.

The helper uses `StringBuilder`, which is in `System.Text`. That namespace is not part of the implicit global usings, so I add a `using System.Text;` above the file-scoped namespace. Indexing the builder with `builder[^1]` is fine on the language version the file already relies on, since it uses `required` members. The helper is `internal` so it does not widen the public surface. I keep the XML doc comments and rewrite the two caption summaries so they state the fallback and stay accurate.

Consumers will notice that `Caption` is no longer null for entities and members created without one. A serializer that wrote null or skipped the field will now probably emit the derived text, so any expected output that pinned a null caption has to be checked. That change in output is the purpose of the fix, and no other property, default or ordering changes.

Tests should pin several cases: an entity with no caption gets the split type name, and a generic type name loses its arity suffix. A member with an explicit caption keeps it exactly. A whitespace caption is replaced, and an acronym followed by a word splits only once. A round trip through an object initializer that copies `Caption` should return the same value as the source object.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace XafModelExtractor.Core.Runtime;
 
 /// <summary>
@@ -14,8 +16,17 @@
     /// <summary>The simple class name (e.g., "DepartmentBudget").</summary>
     public required string TypeName { get; init; }
 
-    /// <summary>Caption from ModelDefault or custom attribute.</summary>
-    public string Caption { get; init; }
+    private readonly string _caption;
+
+    /// <summary>
+    /// Caption from ModelDefault or custom attribute. When none was supplied (null or whitespace),
+    /// a readable caption is derived from <see cref="TypeName"/>.
+    /// </summary>
+    public string Caption
+    {
+        get => string.IsNullOrWhiteSpace(_caption) ? CaptionHelper.FromName(TypeName) : _caption;
+        init => _caption = value;
+    }
     
     /// <summary>Whether this type is visible in the model.</summary>
     public bool IsVisible { get; init; } = true;
@@ -53,8 +64,17 @@
     /// <summary>Property name.</summary>
     public required string Name { get; init; }
     
-    /// <summary>Caption for display.</summary>
-    public string Caption { get; init; }
+    private readonly string _caption;
+
+    /// <summary>
+    /// Caption for display. When none was supplied (null or whitespace),
+    /// a readable caption is derived from <see cref="Name"/>.
+    /// </summary>
+    public string Caption
+    {
+        get => string.IsNullOrWhiteSpace(_caption) ? CaptionHelper.FromName(Name) : _caption;
+        init => _caption = value;
+    }
     
     /// <summary>The .NET type name (e.g., "System.String", "Int32").</summary>
     public required string TypeName { get; init; }
@@ -95,3 +115,53 @@
     /// <summary>Maximum length for strings.</summary>
     public int? MaxLength { get; init; }
 }
+
+/// <summary>
+/// Derives display captions from type and member names when no caption is defined.
+/// </summary>
+internal static class CaptionHelper
+{
+    /// <summary>
+    /// Builds a readable caption from a name, e.g. "DepartmentBudget" becomes "Department Budget"
+    /// and "Box`1" becomes "Box".
+    /// </summary>
+    public static string FromName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var tick = name.IndexOf('`');
+        var core = tick > 0 ? name.Substring(0, tick) : name;
+
+        var builder = new StringBuilder(core.Length + 8);
+        for (var i = 0; i < core.Length; i++)
+        {
+            var c = core[i];
+            if (c == '_')
+            {
+                if (builder.Length > 0 && builder[^1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+                continue;
+            }
+
+            if (i > 0 && char.IsUpper(c) && builder.Length > 0 && builder[^1] != ' ')
+            {
+                var prev = core[i - 1];
+                var nextIsLower = i + 1 < core.Length && char.IsLower(core[i + 1]);
+                if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            builder.Append(c);
+        }
+
+        var result = builder.ToString().Trim();
+        return result.Length > 0 ? result : name;
+    }
+}
